Starting a new move, rescale or rotation while one of the same kind is still running leaves both animations alive. They write to the node alternately every frame, so it flickers, and the older one still fires its callback and overwrites the stored From when it ends. Showing and hiding a menu in quick succession triggers this. A new animation should take over from the running one of the same kind, and the abandoned one should neither move the node nor call back.

Every overload ends in a bare StartCoroutine call, and nothing tracks what is already running. MovePosition, RescalePosition and RotatePosition each loop until their own counterTime reaches their own time, and they write node.localPosition, localScale or localRotation after every WaitForEndOfFrame. If two position coroutines overlap, both write the same property in the same frame. Whichever Unity resumes last wins that frame, and the order can change, so the node jumps between two curves. When the older one finishes, it runs its callback as if it had completed normally and stores its end value in PositionFrom, even though the newer animation is still moving the node somewhere else. The menu code calls the explicit from/to Move for show and hide, so toggling quickly is enough to hit this.

Here is an example. Suppose a one-second move from hide to show starts at 0 s, and at 0.5 s a one-second move from show to hide starts. At 0.6 s the first coroutine writes 1-(0.4)^3 = 0.936 of the way towards show. The second writes 1-(0.9)^3 = 0.271 of the way from show towards hide. Both land in the same frame. After this change, the first coroutine sees that it has been superseded when it next resumes and stops, so only the second one's 0.271 is applied. No callback fires for the first animation, and it makes no write to PositionFrom.

I could keep a Coroutine handle per kind and call StopCoroutine in every overload. That touches all nine overloads and needs the handles cleared when a coroutine finishes or when Stop runs. A generation counter per kind is smaller and keeps the whole rule inside the three coroutines. The counters are positionId, scaleId and rotationId. Each coroutine increments its counter as the first thing it does and keeps the value. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so the new id is in place before the call returns. After each WaitForEndOfFrame the coroutine compares its id with the current one and yields break if they differ. That check comes before the write, so a superseded animation never touches the node again. Stop still works as before, because StopAllCoroutines leaves the counters consistent.

There are a few edge cases. Kinds stay independent, so a rotation does not cancel a move. The explicit from/to overloads return early when from equals to, and then they start nothing and so do not supersede a running animation. I leave that alone because that call asks for no animation at all. The two-argument overloads capture node.localPosition as From, so a takeover continues smoothly from wherever the old animation left the node. A time of 0 or less still applies the target after one frame, since the id check passes for the current animation. The comment about the callback running before PositionFrom is updated stays true for animations that complete.

A test should start two moves back to back with different targets and check three things: the node ends at the second target, only the second callback fires, and PositionFrom equals the second target. It should also check that an overlapping scale does not stop a move.

@@ -19,6 +19,11 @@
 	public Quaternion QuaternionFrom{get;set;} 
 	public Quaternion QuaternionTo{get;set;}
 	public Transform node {get;protected set;}
+	// Bumped each time an animation of that kind starts; a running coroutine whose id no longer
+	// matches has been superseded and quits without touching the node or calling back.
+	int positionId;
+	int scaleId;
+	int rotationId;
 	public void Stop()
 	{
 		StopAllCoroutines();
@@ -87,15 +92,20 @@
 	/// The do-while runs at least once. counterTime is clamped to time so that the last frame lands
 	/// exactly on the target. Progress t = counterTime/time is eased as 1-(1-t)^3, so at t=0.5 the
 	/// node is 0.875 of the way. A time of 0 or less jumps straight to the target after one frame.
+	/// Starting another animation of the same kind supersedes this one: it stops before its next
+	/// write, skips its callback and leaves the stored From alone.
 	/// </summary>
 	IEnumerator MovePosition(Vector3 from,Vector3 to,float time,System.Action method)
 	{
+		int id = ++positionId;
 		float counterTime = 0;
 		do
 		{
 			if((counterTime += Time.deltaTime)>time)
 				counterTime = time;
 			yield return new WaitForEndOfFrame();
+			if(id != positionId)
+				yield break;
 			node.localPosition =  Vector3.Lerp(from,to,1-Mathf.Pow(1-(time > 0 ? counterTime/time : 1),3));
 		}
 		while(counterTime<time);
@@ -107,12 +117,15 @@
 	
 	IEnumerator RescalePosition(Vector3 from,Vector3 to,float time,System.Action method)
 	{
+		int id = ++scaleId;
 		float counterTime = 0;
 		do
 		{
 			if((counterTime += Time.deltaTime)>time)
 				counterTime = time;
 			yield return new WaitForEndOfFrame();
+			if(id != scaleId)
+				yield break;
 			node.localScale =  Vector3.Lerp(from,to,1-Mathf.Pow(1-(time > 0 ? counterTime/time : 1),3));
 		}
 		while(counterTime<time);
@@ -123,12 +136,15 @@
 	
 	IEnumerator RotatePosition(Quaternion from,Quaternion to,float time,System.Action method)
 	{
+		int id = ++rotationId;
 		float counterTime = 0;
 		do
 		{
 			if((counterTime += Time.deltaTime)>time)
 				counterTime = time;
 			yield return new WaitForEndOfFrame();
+			if(id != rotationId)
+				yield break;
 			// Rotation uses a squared ease instead of a cubed one, so at t=0.5 it is 0.75 of the
 			// way.
 			node.localRotation =  Quaternion.Lerp(from,to,1-Mathf.Pow(1-(time > 0 ? counterTime/time : 1),2));
